The tests for reading a group's children by offset and limit would pass even if the offset were ignored, and they never reach the end of the list. Tighten them so that wrong, repeated or surplus pages are caught, including for a group without children.

The paging part of the children test reads `snapshot.Children(b, 0, 1)` and `snapshot.Children(b, 1, 1)`, and checks that each page holds one group which is either `ba` or `bb`. Each page is judged on its own, and the comment above them even admits that nobody checks whether the pages differ. An implementation that ignored the offset would return `ba` for both calls and still pass. A caller paging through children would then see one child twice and never see the other.

I keep the group from the page at offset 0 and require the group at offset 1 to be different. With that check, `ba` followed by `ba` fails, while `ba` followed by `bb`, or the reverse, passes. I deliberately do not assert that `ba` comes first, because nothing in these lines promises an order and the existing checks accept either group. The comment has to change as well, since its last sentence stops being true.

The end of the list deserves the same care, because a loop that pages until it gets an empty result depends on it. `b` has two children, so offset 1 with limit 5 should give the single remaining group, and offset 2 with limit 1 should give nothing. Neither call is made today. An implementation that threw for an offset equal to the number of children, or that wrapped around to the start, would go unnoticed.

The remaining case is a group with no children at all. The present check only covers the overload without offset and limit, where `aba` gives a count of 0. I add the paged call for `aba` at offset 0 with limit 1 and expect 0 there too. These expectations probably match how the snapshot already behaves, but that still has to be confirmed by running the tests against a configured store. All existing assertions stay in place.

@@ -340,17 +340,27 @@
 					Assert.IsTrue(g.Equals(aa) || g.Equals(ab));
 
 				// Children with offset and limit pages through a parent's children: 'b' has two,
-				// so offset 0 and offset 1 with limit 1 each yield one. The test does not check
-				// that the two pages differ.
+				// so offset 0 and offset 1 with limit 1 each yield one, and the two pages must
+				// hold different groups. Their order is not checked.
 				children = new List<Group>(snapshot.Children(b, 0, 1));
 				Assert.AreEqual(children.Count, 1);
+				Group first = children[0];
 				foreach (Group g in children)
 					Assert.IsTrue(g.Equals(ba) || g.Equals(bb));
 
 				children = new List<Group>(snapshot.Children(b, 1, 1));
 				Assert.AreEqual(children.Count, 1);
+				Assert.AreNotEqual(children[0], first);
 				foreach (Group g in children)
 					Assert.IsTrue(g.Equals(ba) || g.Equals(bb));
+
+				// A limit beyond the last child gives a short page, and an offset equal to the
+				// number of children gives an empty one.
+				children = new List<Group>(snapshot.Children(b, 1, 5));
+				Assert.AreEqual(children.Count, 1);
+
+				children = new List<Group>(snapshot.Children(b, 2, 1));
+				Assert.AreEqual(children.Count, 0);
 			}
 
 		}
@@ -367,6 +377,10 @@
 			using (ISnapshot<Group> snapshot = mgr.MakeSnapshot(false))
 			{
 				List<Group> children = new List<Group>(snapshot.Children(aba));
+				Assert.AreEqual(children.Count, 0);
+
+				// The first page of a group without children is empty as well.
+				children = new List<Group>(snapshot.Children(aba, 0, 1));
 				Assert.AreEqual(children.Count, 0);
 			}
 		}
